Once a sheet entity is associated with its hosts, that association can only be overwritten as a whole. Nothing returns it to the unassociated state, and following a host that now has a different id means gathering the type and every host id again. We want callers to be able to ask whether a given object hosts the entity, to exchange one host for another under the usual checks, and to drop the association entirely. A refused exchange must leave the entity as it was. Existing association and getter behaviour must not change.

The entity holds its association in five fields: the `associated` flag, three host ids and `entityType`. `Associate` fills the ids and finishes with `SetAssociated(true)`. The comment on the flag states the limitation outright: nothing in this file clears it again. `SetAssociated` takes a bool and is private, so lowering the flag is provided for in its signature but never offered to a caller.

That matters because host ids refer to drawing objects, and those objects can be erased or recreated while the wrapper lives on. If the object behind the primary id is replaced, the entity keeps answering with the old id. `GetPrimaryHostId` only asks whether the flag is up; it says nothing about whether the id is still the one the caller wants.

There is a partial way round today. The comment on `TryAssociate` says that an already associated entity is not refused, so a later success replaces the earlier hosts. A caller can therefore read the type and all three ids, swap one, and pass everything back. That works, but every caller has to know how the slots are laid out and must not forget the tertiary id. And there is no way round at all for the other case, where the entity should simply stop having hosts.

I want three operations that belong together: a question, an exchange and a release. The question is `IsHostedBy`, the exchange is `TryReplaceHost`, and the release is `Dissociate`. The exchange depends on the question, and the release depends on being able to put the fields back to what the constructor sets.

`SheetGeneratorLine` already checks `IsAssociated` and then compares `GetPrimaryHostId` with an alignment's id, so asking about a host is something subclasses really do. That comparison concerns the primary slot only, so I leave it alone. `IsHostedBy` looks at all three slots, which is a wider question, and substituting it there could change the answer.

The subtle point in `IsHostedBy` is Null. An entity with only a primary host holds `ObjectId.Null` in the other two slots, so a plain comparison would claim that Null is a host. I return false for Null up front. I also return false for an unassociated entity instead of throwing like the getters, because "does this object host you" has a sensible answer when there are no hosts.

For the exchange I send the new set through `TryAssociate` and do not assign the matching field directly. Direct assignment would be shorter, but it would let an id into a slot without the check that slot requires, and every other route to these fields goes through validation. The stored type goes along unchanged, and since an entity only becomes associated through that route, it should be a type that was acceptable before. `TryAssociate` probably writes nothing when it refuses, which is what keeps a failed exchange harmless; that is worth confirming with a test.

A Null replacement is refused before validation. The comment on the id fields says that a Null secondary selects the single-host path, so exchanging a secondary host for Null would quietly turn a two-host entity into a single-host one judged by other rules. That is a different request from following a recreated object, and I do not want it to happen as a side effect. Since empty slots are never matched either, an exchange cannot change which slots are filled.

Take an entity with primary A and Null in both other slots, where A gives way to B. Under the present lines `GetPrimaryHostId` goes on returning A until someone rebuilds the whole association. With the new code, `TryReplaceHost(A, B)` finds A among the hosts and proposes B, Null, Null with the same type. If the checks accept B, the call returns true and the getter gives B; if they do not, it returns false. Asking for `TryReplaceHost(C, B)` on that entity returns false straight away, because C is not a host.

Now take an entity with primary A, secondary B and tertiary D. `Dissociate` lowers the flag and clears the slots, so `IsAssociated` gives false, `IsHostedBy(B)` gives false, and `GetPrimaryHostId` throws the same `InvalidOperationException` as for an entity that never had hosts. At present no sequence of calls in these lines reaches that state again. A second `Dissociate` returns false, which tells the caller that there was nothing to drop.

If the same id sits in two slots, the exchange replaces it in both. Leaving one behind would keep the entity tied to the object the caller has just said is gone. Exchanging an id for itself is allowed and simply runs the checks again. I add no rule against a replacement that already fills another slot, since the exchange should not be stricter than associating with those same ids directly.

The constructor sets the three ids to Null, and the release needs the same thing plus a reset of the type. I put that into one private method, `ClearHosts`, used by both, so the starting state and the released state cannot drift apart. Writing `default(SheetGeneratorEntityType)` in the constructor changes nothing, because the field already has that value there. I use the default and not `Unknown` because the existing comment describes the initial value as the enum's default, and I would rather not assume the two are equal.

Several comments become false with this and have to move with the code. The flag can now go down, the ids are Null whenever the entity is unassociated and not merely until the first success, and the type can return to its default. The remark about the getters' shared message should cover reads after a release too. The message number 4772 and the exception type stay as they are.

Tests should pin down the transitions: associate, exchange, release, associate again. They should check that an exchange keeps the type and the untouched hosts, that a refused exchange leaves every getter returning what it did before, that Null is neither a host nor an acceptable replacement, and that a released entity throws from the getters. Valid ids need real objects in a drawing, so these probably have to run inside AutoCAD. Existing callers need no change, since no present signature is altered.

@@ -4,7 +4,9 @@
  * with all three host ids set to ObjectId.Null. TryAssociate checks the proposed ids and, when
  * they pass, Associate stores them and raises the associated flag. Each public getter for the type
  * or a host id checks that flag first and throws InvalidOperationException while it is false, so a
- * caller must associate successfully before reading any of them.
+ * caller must associate successfully before reading any of them. An associated entity can later
+ * have one host exchanged for another under the same checks, or drop its association altogether and
+ * return to the unassociated state.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,20 +23,20 @@
     /// </summary>
     internal class SheetGeneratorEntity : SheetGeneratorBaseEntity, ISheetGeneratorEntity {
         /// <summary>
-        /// Raised only through SetAssociated, which Associate calls; nothing in this file clears it
-        /// again.
+        /// Written only through SetAssociated: Associate raises it and Dissociate lowers it, so an
+        /// entity can change state more than once.
         /// </summary>
         private bool associated;
 
         /// <summary>
-        /// Host ids, Null until associated. A Null secondary id selects the single-host validation
-        /// path in TryAssociate.
+        /// Host ids, all Null whenever the entity is unassociated. A Null secondary id selects the
+        /// single-host validation path in TryAssociate.
         /// </summary>
         private ObjectId primaryHostId, secondaryHostId, tertiaryHostId;
 
         /// <summary>
-        /// Keeps the enum's default until Associate sets it; the getter never returns it before
-        /// association.
+        /// Holds the enum's default whenever the entity is unassociated; the getter never returns it
+        /// in that state.
         /// </summary>
         private SheetGeneratorEntityType entityType;
 
@@ -46,9 +48,7 @@
         internal SheetGeneratorEntity(DatabaseInfo databaseInfo, ObjectId objectId, string name, SheetGeneratorEntityData entityData)
             : base(databaseInfo, objectId, name, entityData) {
             XI7o9RRkw1I6Plj98o.aiaawKLbNOQOxRpMCf.BDPFKFFMBAFCBDBAFDCFJIIEAAGNMFEJIJMH();
-            primaryHostId = ObjectId.Null;
-            secondaryHostId = ObjectId.Null;
-            tertiaryHostId = ObjectId.Null;
+            ClearHosts();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,6 +56,18 @@
             return associated;
         }
 
+        /// <summary>
+        /// True when hostId fills any of the three host slots. An unassociated entity has no hosts,
+        /// and Null is never a host although an empty slot holds it, so both cases answer false
+        /// instead of throwing as the getters do.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool IsHostedBy(ObjectId hostId) {
+            if (!IsAssociated() || hostId.Equals(ObjectId.Null))
+                return false;
+            return primaryHostId.Equals(hostId) || secondaryHostId.Equals(hostId) || tertiaryHostId.Equals(hostId);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetAssociated(bool value) {
             associated = value;
@@ -63,8 +75,8 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectId GetPrimaryHostId() {
-            // All four guarded getters throw with the same message number, 4772, when read before
-            // association.
+            // All four guarded getters throw with the same message number, 4772, when read while
+            // unassociated, be it before the first association or after Dissociate.
             if (IsAssociated())
                 return primaryHostId;
             throw new InvalidOperationException(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(4772));
@@ -98,7 +110,7 @@
         /// MGHDPINAFGHJNDGPFCNCBNHKHILGAEIJNGMI and the secondary must pass
         /// LBGIJPMHFFPNONLENCLJCIEPHABBFNPBKGPJ. On both paths the tertiary must be Null or pass
         /// EKGLEJOMCPBEEGJKEOCPIEGFLKBOILDIDJFI. An entity that is already associated is not
-        /// refused, so a later success replaces the earlier hosts.
+        /// refused, so a later success replaces the earlier hosts; TryReplaceHost relies on this.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool TryAssociate(
@@ -141,5 +153,58 @@
             tertiaryHostId = tertiaryId;
             SetAssociated(true);
         }
+
+        /// <summary>
+        /// Exchanges currentId for replacementId in every slot that holds it, keeping the type and
+        /// the other hosts. The resulting set goes through TryAssociate, so the replacement must pass
+        /// the check its slot requires. Returns false and leaves the state untouched when currentId
+        /// is not a host, when replacementId is Null or when a check fails. Null is refused because
+        /// in the secondary slot it would switch the entity to the single-host path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool TryReplaceHost(ObjectId currentId, ObjectId replacementId) {
+            if (!IsHostedBy(currentId) || replacementId.Equals(ObjectId.Null))
+                return false;
+            return TryAssociate(entityType,
+                SubstituteHost(primaryHostId, currentId, replacementId),
+                SubstituteHost(secondaryHostId, currentId, replacementId),
+                SubstituteHost(tertiaryHostId, currentId, replacementId));
+        }
+
+        /// <summary>
+        /// Gives the id a slot should hold after an exchange: replacementId where the slot holds
+        /// currentId, otherwise the slot's own id, which may be Null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ObjectId SubstituteHost(ObjectId slotId, ObjectId currentId, ObjectId replacementId) {
+            if (slotId.Equals(currentId))
+                return replacementId;
+            return slotId;
+        }
+
+        /// <summary>
+        /// Drops the type and all hosts, after which the getters throw until the next successful
+        /// TryAssociate. Returns false when the entity was not associated to begin with.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool Dissociate() {
+            if (!IsAssociated())
+                return false;
+            SetAssociated(false);
+            ClearHosts();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the type and the three host ids to their unassociated values. Leaves the flag to the
+        /// caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearHosts() {
+            entityType = default(SheetGeneratorEntityType);
+            primaryHostId = ObjectId.Null;
+            secondaryHostId = ObjectId.Null;
+            tertiaryHostId = ObjectId.Null;
+        }
     }
 }
